The countdown label test promises that a passed deadline fires the end callback exactly once, but it runs only a single update before checking. A label that fired the callback on every frame would still pass. Re-arming with a new deadline is also never counted. The test should hold the label to "once per deadline" and show that a deadline still ahead fires nothing.

CountdownLabelShowsItsIdleMessageAndCallsBackOncePassed builds a label, sets a deadline one second in the past with a callback that increments ended, and calls TimeUpdate once. It then asserts the idle text "0d 00:00:00" and that ended equals 1. Only one update happens before that check, so the assertion cannot tell "fires once" apart from "fires on every update past the deadline". A label that re-invoked the callback each frame would give 1 after the first update and pass, even though the summary says "exactly once".

The second half of the test re-arms the label with SetCountDown, passing the idle message "Ready" and a no-internet message, again with () => ended++. It checks only the text. The callback count after re-arming is never asserted, so a label that stopped firing callbacks after its first deadline, or that fired the old callback instead of the new one, would also pass.

I am keeping the test as it is and sharpening it rather than splitting it. The same label and counter already step through both deadlines, so the count carries naturally from 1 to 2. After the first check I call TimeUpdate twice more and assert that the text is still the idle message and ended is still 1. After the re-arm and its first update, ended must be 2, and one more TimeUpdate must leave it at 2. Finally I set a deadline 60 seconds ahead, update once, and assert that ended stays at 2.

Here is how a label that fires on every update fares. Today it ends the test with ended at 2 and passes. Under the sharper checks it reaches 3 after the two extra updates and fails the "still 1" assertion. A correct label gives 1, 1, 2, 2 and then 2 after the future deadline.

For the future deadline I deliberately assert no text. The time left is a hair under 60 seconds when TimeUpdate runs, so it would show 59 seconds, and I do not want to rely on whether SetCountDown keeps the FormatType set earlier. The callback count is the only thing that case needs to pin. The summary comment above the test also has to change, so it describes the repeated updates, the re-armed callback and the deadline still ahead, rather than only the first update. No other test or helper is affected, and no existing assertion is dropped or loosened.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// A deadline already one second past makes the first update show the idle message and fire the
-    /// end callback exactly once.
+    /// end callback exactly once; further updates past the deadline keep the idle message and leave
+    /// the count at one. A new deadline set with SetCountDown fires its own callback once in the same
+    /// way, and a deadline still ahead fires nothing.
     /// </summary>
     [Fact]
     public void CountdownLabelShowsItsIdleMessageAndCallsBackOncePassed()
@@ -73,10 +75,25 @@
         label.TimeUpdate();
         Assert.Equal("0d 00:00:00", Field<TextMeshProUGUI>(label, "countdownText").text);
         Assert.Equal(1, ended);
+        // Later updates keep the idle message and do not fire the callback again, however many
+        // frames pass after the deadline.
+        label.TimeUpdate();
+        label.TimeUpdate();
+        Assert.Equal("0d 00:00:00", Field<TextMeshProUGUI>(label, "countdownText").text);
+        Assert.Equal(1, ended);
         // With a no-internet message beside it, the idle message is still the one shown at the end.
         label.SetCountDown(InGameTimer.RealTime.AddSeconds(-1), () => ended++, "Ready", "No internet");
         label.TimeUpdate();
         Assert.Equal("Ready", Field<TextMeshProUGUI>(label, "countdownText").text);
+        // The new deadline arms its callback afresh: it fires once on the first update and not on
+        // the next.
+        Assert.Equal(2, ended);
+        label.TimeUpdate();
+        Assert.Equal(2, ended);
+        // A deadline still a minute ahead fires nothing on its update.
+        label.SetCountDown(InGameTimer.RealTime.AddSeconds(60), () => ended++, "Ready");
+        label.TimeUpdate();
+        Assert.Equal(2, ended);
     }
 
     [Fact]
